Monster, building and spell kinds are numbered in blocks, yet nothing offers a way to ask which side a kind belongs to: human, nature or invader. Code that needs the answer has to compare raw numbers, and that goes wrong for the default human and nature units, whose numbers lie in the 300 block. Please make it possible to ask any monster, building or spell kind for its side. Kinds that belong to no side, such as the cage, the unknown monster and the monster count, should say so. No existing kind may change its number.

The header comment already states the rule that matters here: monster, building and spell kinds sit in blocks starting at 100, 200 and 300, with further values at 500 for buildings and spells. What it does not say is what those blocks mean, and no code turns a kind into a side. The knowledge exists only as a numbering habit, so anyone who needs it has to divide by a hundred or compare against limits on the spot.

That shortcut is wrong in one corner of MonsterKind. DefaultHumanUnit is 310, DefaultNatureUnit is 311 and DefaultInvaderUnit is 312, all next to each other in the 300 block. A range test from 300 to 399 therefore calls the default human unit an invader. UnknownMonster at 313 and MonsterCount at 314 fall into the same range although neither is a unit of any side. This is a trap best handled once, beside the numbers that cause it.

I want a small enum for the side, with None as its zero value like most of the selector enums near it, and a GetSide extension method for each of the three numbered enums. Monsters get a switch for the members whose number misleads, and everything else goes through one shared helper that divides the number by 100. Buildings and spells need only the helper. DefaultInvaderUnit needs no case of its own, because 312 divided by 100 is 3 and that is already the invader block.

The obvious alternative is to renumber the two default units into the 100 and 200 blocks so that the plain division is always right. I rule that out: the numbers may well be held in serialized prefabs or saved data, and that would have to be checked before touching any of them. Another option is a table listing every kind with its side, but it would repeat what the blocks already express and would need an entry for each new kind. With the division, a new kind gets the right side as soon as it takes a number from the right block.

Some concrete values show the difference. For MonsterKind.DefaultNatureUnit, 311 divided by 100 gives 3, so a caller relying on the blocks today lands on the invader side; GetSide returns KindSide.Nature because the switch catches it by name. For BuildingKind.SolarPowerStation, 305 gives 3 and the answer is KindSide.Invader. BuildingKind.Cage is 500, which gives 5, matches no case in the helper and comes back as KindSide.None.

The same default covers the remaining ends of the range. Any value below 100 divides to 0 and has no side, which suits a None member, and the further spell values at 500 come out as None just like the cage. A number cast from outside the enums is treated by its block as well, without an exception. I think None is the right answer for something unrecognised, since a caller can test for it.

One thing the side must not be confused with is who controls a unit. A scenario spawns MonsterKind.RevoGirl for Player.ComputerAlly, so the owner is passed separately from the kind, and GetSide says nothing about it. PrefabLibrary.GetSpellConfig takes a SpellKind and is equally untouched, because no member is renamed, moved or renumbered. The header comment should spell out the meaning of the blocks, since the numbering now drives a result, and short remarks at the default units, at UnknownMonster and at Cage should tell the next person why those are special.

A test should pin the two default units to Human and Nature, DefaultInvaderUnit to Invader, and UnknownMonster, MonsterCount and Cage to None. Beyond those, one ordinary kind from each block in each of the three enums is enough to hold the helper in place. It is also worth checking that no other extension method called GetSide already exists for these enums, since a second one could make calls ambiguous.

@@ -5,6 +5,9 @@
  * for buildings and spells. A member without a number counts on from the one before it, so each
  * block's free room ends at the next explicit value. Artifact kinds carry no numbers, so their
  * values follow declaration order.
+ *
+ * The 100 block is the human side, the 200 block nature and the 300 block the invaders. KindSides
+ * at the end reads the side from the number, so a new kind must take a number from its own block.
  */
 using UnityEngine;
 using System;
@@ -96,10 +99,12 @@
 	/// </summary>
 	AlienHeroEnemy,
 
+	// The human and nature defaults lie in the 300 block, so KindSides.GetSide handles them by name.
 	DefaultHumanUnit = 310,
 	DefaultNatureUnit = 311,
 	DefaultInvaderUnit = 312,
 
+	// Like MonsterCount below, on no side in spite of its number.
 	UnknownMonster = 313,
 
 	/// <summary>
@@ -134,6 +139,7 @@
 	WarpGate,
 	SolarPowerStation = 305,
 
+	// Outside the three side blocks, so its side is KindSide.None.
 	Cage = 500,
 	// The "not set" name BuildingSpawn uses: the same value as None, declared last so None stays its name.
 	Undefined = None,
@@ -359,3 +365,50 @@
 	OnEnemy,
 	OnFriend,
 }
+
+public enum KindSide
+{
+	None,
+	Human,
+	Nature,
+	Invader,
+}
+
+/// <summary>
+/// Tells which side a kind belongs to; kinds outside the 100, 200 and 300 blocks have none.
+/// </summary>
+public static class KindSides
+{
+	public static KindSide GetSide(this MonsterKind kind)
+	{
+		switch (kind)
+		{
+			case MonsterKind.DefaultHumanUnit: return KindSide.Human;
+			case MonsterKind.DefaultNatureUnit: return KindSide.Nature;
+			case MonsterKind.UnknownMonster:
+			case MonsterKind.MonsterCount: return KindSide.None;
+		}
+		return FromNumber((int)kind);
+	}
+
+	public static KindSide GetSide(this BuildingKind kind)
+	{
+		return FromNumber((int)kind);
+	}
+
+	public static KindSide GetSide(this SpellKind kind)
+	{
+		return FromNumber((int)kind);
+	}
+
+	private static KindSide FromNumber(int number)
+	{
+		switch (number / 100)
+		{
+			case 1: return KindSide.Human;
+			case 2: return KindSide.Nature;
+			case 3: return KindSide.Invader;
+			default: return KindSide.None;
+		}
+	}
+}
